When a graph has more than one vertex in its lowest layer, HierarchicalDrawing places the whole drawing one level too high. The real sources then sit at y = levelDistance, while a graph with a single source starts at y = 0. The extra level belongs to the universal source that the constructor adds for itself. Layer 0 should be at y = 0 however many sources there are, so that each vertex's height matches its layer. The universal source should lie below that, at a negative y. X positions and drawings of single-source graphs must stay as they are.

The constructor that takes a Graph adds a helper vertex when embedding.Layers[0] holds more than one vertex. This univSource gets layer -1 and an edge to every real source. The layer number is sensible, because layer 0 still belongs to the vertices that were there before. The trouble is that the number plays no part in the placement of components further down, so the drawing loses track of where layer 0 is.

Each biconnected component is normalized with component.NormalizeLayers() before it is embedded and drawn. Normalizing presumably moves the component's lowest layer to 0, so a component that starts at layer -1 is drawn as if it started at 0. That is fine for the component's own drawing, but the caller of the component drawing has to put the lost offset back. For later components the shift onto parentVertex does this. For the first component, dx and dy simply stay 0, because the shift is only computed when compIndex is greater than 0.

Take two sources and a levelDistance of 10. The universal source is the lowest vertex of the first component, so it lands at y = 0 and both real sources land at y = 10. With only one source there is no helper, and that source lands at y = 0. The same layer 0 therefore has two different heights, and which one applies depends on a helper that the constructor adds on its own account. Anything that lines vertices up with layer * levelDistance is off by one level in the first case.

The error does not stay in the first component. A later component is anchored to a position already stored in vertexPoints, so it inherits the extra level. If the shared vertex is stored at (0,30) when it belongs at (0,20), everything attached to it is also 10 too high. This also means that correcting the first component is enough: the later ones follow through the existing parent lookup, and no separate correction is needed for them.

I keep the layer of the lowest vertex in a local variable, bottomLayer. It starts at 0, since graph.NormalizeLayers() has already run, and becomes -1 in the branch that creates the universal source. The same variable sets univSource.layer, so the helper's layer and the offset used for the drawing cannot drift apart. The first component is then anchored at height bottomLayer * levelDistance instead of at 0.

One alternative is to read the layer from the original vertex behind the component's lowest vertex. I prefer not to, because that would depend on GetBiconnectedComponents and the normalizing of each component leaving the original layer numbers alone, which would still have to be checked. Another alternative is to subtract one level from every stored point after the loop. That works too, but it leaves wrong positions in vertexPoints while later components are being anchored to them, and it needs a second pass over the dictionary.

With the new anchor, every component is placed in the same way. The lowest vertex, compEmbed.Layers[0][0], is the anchor, and it has a target point in the whole drawing. For compIndex greater than 0 the target is the stored position of parentVertex, exactly as today. For the first component it is (0, bottomLayer * levelDistance). The shift is target minus anchor in both cases, so the first component no longer skips the calculation that the others go through.

The scale needs care. When Triangulate returns true, the component drawing is twice as large, and the present code halves X and Y in two places, once for the anchor and once for each copied vertex. Since the anchor is now read for the first component as well, I want one place that decides the scale. GetComponentPoint returns the position at normal scale, and both the anchor and the vertex loop use it. It builds a new PointD for the halved value and does not write to the point it read.

With the two-source example and a doubled drawing, a real source has y = 20 in the component drawing and y = 10 after halving. Today dy is 0, so 10 is stored. With the new anchor, the lowest vertex is at (0,0) and its target is (0,-10), which gives dx = 0 and dy = -10. The real source is stored at y = 0 and the universal source at y = -10. With a single source the target is (0,0), dy is 0, and the stored value is the same as now.

The X positions should not change. The target X of the first component is 0, and the lowest vertex of a component drawing should itself lie at X = 0, because the source of a component is placed on the vertical axis. A test should confirm this by comparing X values as well as Y values. The distance between any two vertices is also unaffected, since the correction is one common vertical shift for the whole drawing.

Callers will notice two things for graphs with several sources. All heights drop by one levelDistance, and the universal source, which still has an entry in VertexPoints, gets a negative y. Code that takes the smallest y over all entries will therefore get -levelDistance instead of 0. I leave the entry in place, because the helper also stays in graph.Vertices, and a lookup for each graph vertex should keep working. The summary on the constructor states the convention, so the negative value is no surprise.

Tests should build one graph with a single source and one with two sources, and check that layer 0 lies at y = 0 in both. A third case should have a cut vertex above two sources, so that a second component is anchored to the first, and should check that y equals layer * levelDistance in both components. It is also worth having a case in which Triangulate returns true, because that is where a mismatch between the anchor's scale and the scale of the other vertices would show.

@@ -17,6 +17,11 @@
 		private readonly Dictionary<Vertex, PointD> vertexPoints =
 			new Dictionary<Vertex, PointD>();
 
+		/// <summary>
+		/// Draws the whole graph. Layer 0 of the normalized graph lies at y = 0 and every further
+		/// layer lies levelDistance higher, however many sources the graph has. A universal source
+		/// added here lies one level below layer 0, at y = -levelDistance.
+		/// </summary>
 		public HierarchicalDrawing(Graph graph, double levelDistance)
 		{
 			// Layers are normalized before embedding so that Layers[0] and the last layer hold the
@@ -29,11 +34,15 @@
 
 			// if there's more than one source, add a universal source
 			List<Vertex> sourceLayer = embedding.Layers[0];
+			// Layer of the lowest vertex in the graph. The first component is placed at this
+			// height, so that layer 0 stays at y = 0 with and without a universal source.
+			int bottomLayer = 0;
 			// Only a source layer with several vertices gets a universal source. It sits at layer
 			// -1, one level below every existing source, and has an edge to each of them.
 			if (sourceLayer.Count > 1){
+				bottomLayer = -1;
 				Vertex univSource = new Vertex();
-				univSource.layer = -1;
+				univSource.layer = bottomLayer;
 				graph.Vertices.Add(univSource);
 				foreach (Vertex v in sourceLayer)
 				{
@@ -62,9 +71,9 @@
 			// sort biconnected components for the method of growing
 			biconnComps.Sort(new GraphLayerComparer());
 
-			// Component 0 is placed as drawn. Every later component is shifted onto a vertex that
-			// an earlier component has already placed, so the sort order above must put parents
-			// first.
+			// Component 0 holds the lowest vertex of the graph and is placed at the height of
+			// bottomLayer. Every later component is shifted onto a vertex that an earlier component
+			// has already placed, so the sort order above must put parents first.
 			int compIndex = 0;
             foreach (Graph component in biconnComps)
             {
@@ -78,28 +87,25 @@
 				HierarchicalDrawing compDrawing = 
 					new HierarchicalDrawing(compEmbed, levelDistance, component);
 
-				// adjust to parent
-				double dx = 0, dy = 0;
+				// The lowest vertex of the component is its anchor. The shift that brings it to its
+				// target applies to all vertices of the component.
+				Vertex anchorVertex = compEmbed.Layers[0][0];
+				PointD anchorPoint = 
+					GetComponentPoint(compDrawing, anchorVertex, leftLayerEmbedded);
+
+				PointD targetPoint;
 				if (compIndex > 0){
-					Vertex firstVertexInLayer = compEmbed.Layers[0][0];
-					Vertex parentVertex = component.vertexCopyToOrigMap[firstVertexInLayer];
-
-					PointD point = compDrawing.VertexPoints[firstVertexInLayer];
-
-					// adjust for the triangulated vertex at left
-					if (leftLayerEmbedded){
-						// This halving must match the one applied to the other vertices, so the
-						// anchor and the rest use the same scale.
-						point.X /= 2;
-						point.Y /= 2;
-					}
-
-					PointD parentOrigPoint = vertexPoints[parentVertex];
-					// For example, parent at (10,20) and anchor at (4,6) give a shift of dx=6,
-					// dy=14.
-					dx = parentOrigPoint.X - point.X;
-					dy = parentOrigPoint.Y - point.Y;
-				}
+					// adjust to parent
+					Vertex parentVertex = component.vertexCopyToOrigMap[anchorVertex];
+					targetPoint = vertexPoints[parentVertex];
+				}else{
+					// NormalizeLayers moved the component to layer 0, so restore its real height
+					targetPoint = new PointD(0, bottomLayer * levelDistance);
+				}
+
+				// For example, target at (10,20) and anchor at (4,6) give a shift of dx=6, dy=14.
+				double dx = targetPoint.X - anchorPoint.X;
+				double dy = targetPoint.Y - anchorPoint.Y;
 
 				foreach (Vertex v in component.Vertices)
 				{
@@ -108,12 +114,7 @@
 					if (component.vertexCopyToOrigMap.ContainsKey(v)){
 						Vertex origVertex = component.vertexCopyToOrigMap[v];
 
-						PointD p = compDrawing.VertexPoints[v];
-						// adjust for the triangulated vertex at left
-						if (leftLayerEmbedded){
-							p.X /= 2;
-							p.Y /= 2;
-						}
+						PointD p = GetComponentPoint(compDrawing, v, leftLayerEmbedded);
 
 						vertexPoints[origVertex] = new PointD(dx + p.X, dy + p.Y);
 					}
@@ -368,6 +369,21 @@
 			return (y - b) / a;            
 		}
 
+		/// <summary>
+		/// Returns the position of v in the drawing of its component, at normal scale. The anchor
+		/// and all other vertices of a component must be read through this method, so that they
+		/// use the same scale.
+		/// </summary>
+		private static PointD GetComponentPoint(
+			HierarchicalDrawing compDrawing, 
+			Vertex v, 
+			bool leftLayerEmbedded)
+		{
+			PointD p = compDrawing.VertexPoints[v];
+			// adjust for the triangulated vertex at left
+			return leftLayerEmbedded ? new PointD(p.X / 2, p.Y / 2) : p;
+		}
+
 		public Dictionary<Vertex, PointD> VertexPoints
 		{
 			get { return vertexPoints; }
